A custom DLL that keeps shared hooks in an abstract class, with one concrete class deriving from it, is rejected as invalid although only one class can ever be used. A DLL whose only subclass cannot be created fails with an unrelated error instead. Only subclasses the program can actually create should count; exactly one is accepted, and anything else gives the existing "Invalid custom DLL found." error.

The loop over the DLL's types adds every type for which IsSubclassOf(typeof(CustomCode)) is true, and the check after it demands that dllTypes.Count be exactly 1. The creation line then takes the public parameterless constructor of that one type and invokes it. The cause of the trouble is that these two steps use different criteria: the count asks whether a type derives from CustomCode, while creation also needs a type that can be instantiated. Nothing between them closes that gap.

Take a DLL with an abstract SharedHooks deriving from CustomCode and a concrete ClientHooks deriving from SharedHooks. IsSubclassOf covers indirect subclasses, so both are added, Count is 2, and the load throws "Invalid custom DLL found." even though there is no real ambiguity. With the stricter test SharedHooks is passed over, Count is 1 and ClientHooks is created. Now take a DLL whose only subclass has a single constructor taking a string. Today Count is 1, GetConstructor returns null and calling Invoke on it raises a NullReferenceException. With the new test Count is 0, so the same situation ends in the invalid-DLL error.

I want the loop to ask one question, whether this type is a custom class that can be created, and I put the answer in a small private helper. Merely adding an IsAbstract check to the loop would cure the first example but leave the second. Checking only for the constructor is not enough either: an abstract class may declare a public parameterless constructor, which GetConstructor finds but which cannot be invoked. The same goes for an open generic class, so the helper also rejects types where ContainsGenericParameters is true. Picking the most derived subclass would be another route, but it would start guessing between candidates, and the exactly-one rule exists to avoid that.

One consequence deserves stating. A DLL with two concrete subclasses, only one of which has a public parameterless constructor, throws today and will load the usable one afterwards. That follows from the same criterion, and I think it is right, since the other class could never be the one chosen. Two creatable subclasses still throw, with the same text. A DLL with one ordinary concrete subclass passes the helper and is created by the same line as before, so the callers that ask GetCustomCode for hooks such as AllowSymbols or RunCustomSetup get the same object. A constructor that itself throws is also untouched, because the helper only looks the constructor up.

Tests should pin down the abstract-plus-concrete pair loading the concrete class, and the invalid-DLL error for a lone abstract subclass, a lone open generic subclass, a lone subclass without a public parameterless constructor, and two creatable subclasses. The abstract case is worth trying with an explicitly public constructor as well, since that is the variant a constructor lookup alone would let through. The comments about what is counted and about the constructor requirement have to change with the rule.

@@ -47,23 +47,23 @@
                 {
                     Assembly dll = Assembly.LoadFrom(files[0]);
                     Type[] types = dll.GetTypes();
-                    // IsSubclassOf counts direct and indirect subclasses but not CustomCode
-                    // itself.
+                    // Only subclasses that can be created count, so a DLL may also hold abstract
+                    // classes that its custom class derives from.
                     foreach (Type type in types)
                     {
-                        if (type.IsSubclassOf(typeof(CustomCode)))
+                        if (IsCreatableCustomType(type))
                         {
                             dllTypes.Add(type);
                         }
                     }
 
-                    // The single DLL must hold exactly one such subclass; finding none or finding
-                    // two both throw.
+                    // The single DLL must hold exactly one creatable subclass; finding none or
+                    // finding two both throw.
                     if (dllTypes.Count != 1)
                         throw new Exception("Invalid custom DLL found.");
 
-                    // Creates the instance through the public parameterless constructor, so the
-                    // subclass needs one.
+                    // Creates the instance through the public parameterless constructor, which
+                    // IsCreatableCustomType has already found.
                     customDll = (CustomCode)dllTypes[0].GetConstructor(new Type[0]).Invoke(null);
                 }
                 else
@@ -73,6 +73,23 @@
                 }
             }
             return customDll;
+        }
+
+        /// <summary>
+        /// Tells whether GetCustomCode can create the type and use it as the custom code. Direct
+        /// and indirect subclasses qualify, but not CustomCode itself.
+        /// </summary>
+        private static bool IsCreatableCustomType(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(CustomCode)))
+                return false;
+
+            // Abstract and open generic classes can declare a public parameterless constructor,
+            // but it cannot be invoked.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.GetConstructor(new Type[0]) != null;
         }
 
         public virtual void AddSaveAsOptions(SaveFileDialog saveFile)
